Changing the split-tunnel lists while filtering is active means taking the old filtering down and then bringing the new one up, each in its own transaction. Between the two, nothing is filtered, and if enabling fails the old filtering is already gone.

Enabling should optionally accept the settings now in force and swap old for new as one unit. If the old filtering cannot be removed or the new one cannot be installed, the old stays in place. Whenever enabling is rolled back, the remembered filters must again match what is installed. Existing calls that pass only the new settings keep their results.

Today `Up` and `Down` each open their own `FwpTransaction`. `Up` only installs: it creates the application and website objects and calls `TunnelUp` on both. `Down` only removes: it creates the same pair and calls `TunnelDown` on both. Nothing joins the two, so a caller that wants to move from one list of applications to another has to call them one after the other.

That sequence has two weak points. Once `Down` has returned true its removal stands, so until `Up` finishes no filtering is in force and a listed application can connect by the ordinary route. The worse case is `Up` failing afterwards: its own transaction is aborted, but that only undoes the half-made new filtering. The old filtering went with the earlier transaction and nothing brings it back.

Take a concrete case. The current settings list a.exe, the new ones list b.exe, and the website `TunnelUp` throws. Today `Down(current)` returns true, `Up(next)` returns false, and the machine ends up with neither list filtered. With the swap in one transaction, the same throw aborts both the removal and the partial install, so `Up(next, current)` returns false and a.exe is still filtered as before.

The transaction is already the right tool for this, since everything inside it stands or falls together. So the natural shape is to let `Up` do the removal itself, first thing inside its own transaction, when it is told what is in force. I add an optional `current` parameter defaulting to null. The manager calls `Up(settings)` with one argument, which still compiles and skips the removal altogether.

A separate method for swapping is the obvious alternative. It would need the same settings check, driver check, validity check, abort and final logging that `Up` has, so either all of that is duplicated or several more helpers appear. An optional argument says the same thing with less. Calling `Down` from inside `Up` is not an option, because `Down` begins its own transaction, which is exactly the separation I want to avoid.

The part of `Down` worth sharing is the block that creates both objects, runs both removals, and then either closes connections or warns and aborts. I move it whole into `RemoveFiltering`, which takes the transaction and the settings. Keeping the abort inside the helper preserves the present order: the warning is written and the transaction aborted while the two objects are still alive, and connections are closed at the same point too. `Down` then only has to return false when the helper does, and its warning text stays as it is.

The removal gets `current` and not the new settings for a reason. `CloseAllConnections` takes the settings, and an application that has been dropped from the list appears only in the old ones. If only the new settings were used, connections opened by a.exe under the old rules would probably stay up. With the swap, the old settings' connections are closed after the removal and the new settings' connections after the install. Where the lists overlap, the second call should find little left to do.

The less obvious piece is the pair of static history collections. They are handed to every WFP object and outlive each call, and they probably hold the ids of installed filters so that a later removal can find them. An abort restores the filters inside WFP, but it knows nothing about a list in our process. If the removal step clears the history and the install then fails, the old filters are back while their ids are forgotten, and the next `Down` may be unable to remove them.

So `Up` copies both collections right after it has a valid transaction and before any WFP object touches them, and `RestoreHistory` puts the copies back after an abort. Say the application history holds 101 and 102, the removal empties it, and the failed install adds 201. Without the restore it would hold just 201, an id whose filter was rolled back. With it, the list holds 101 and 102 again, which is what is really installed. The restore runs after the `using` blocks have finished, so disposing the WFP objects cannot disturb it.

This restore also applies to a plain `Up(settings)` that aborts. The return value is the same false, but ids recorded by the aborted install no longer linger. I prefer that to making it conditional, since an aborted install leaves stale ids whether or not it began with a removal. `Down` has a similar question when one half fails, but a failed `Down` is not part of a swap, so I leave its bookkeeping as it is.

One boundary needs care. In `Up`, closing connections happens after the inner catch, so a throw there is logged and returns false without an abort. I keep that for existing callers. It means a swap can return false with the new filtering installed if only that last step fails. The history must not be restored in that case, because the new ids are the right ones, and since the restore sits only beside the aborts, it is not.

Passing `current` does not relax the earlier checks. Invalid new settings or a driver that cannot be loaded still return false before any transaction opens, so the old filtering is untouched. If removing `current` fails, `RemoveFiltering` has already aborted, and `Up` restores the history and returns false without trying to install. Connections closed during a removal cannot be reopened by an abort, so a failed swap may still drop some; they should reconnect under the old rules.

Two things need checking against the WFP wrapper. One is what `TunnelDown` returns when nothing is installed: if it reports failure, a caller that passes `current` without active filtering gets false, so the parameter comment says to pass it only for filtering that is in force. The other is whether disposing a transaction whose changes cannot be made final throws; that path has no abort in `Up`, so the history would keep the new ids.

Tests should pin down the swap on a machine where the driver can load. A successful `Up(next, current)` should leave only the new filtering, and a following `Down(next)` should remove it completely. An install failure after a successful removal should return false, leave the old filtering active, and still let `Down(current)` remove it afterwards; that last step is the one that catches a forgotten history. `Up(settings)` and `Down` should also be run on their own, to show that sharing the removal has not altered their results.

@@ -1,8 +1,10 @@
 /*
  * Installs and removes the split-tunnel filtering inside a single WFP transaction. It builds one
  * WfpSplitTunnelingApplications and one WfpSplitTunnelingWebsites object on that transaction's
- * engine. Up checks the settings and makes sure the driver is loaded before it opens the
- * transaction. Down removes both sets of filtering, and like Up it aborts the transaction when
+ * engine for each install or removal. Up checks the settings and makes sure the driver is loaded
+ * before it opens the transaction; when it is also given the settings now in force, it removes
+ * their filtering in that same transaction, so that the old filtering survives a failed install.
+ * Down removes both sets of filtering, and like Up it aborts the transaction when
  * something fails. Both methods take one shared lock and hand the same two static history
  * collections to each new pair of WFP objects. IsActive only checks whether either callout key can
  * be looked up, and it takes no lock.
@@ -26,7 +28,8 @@
         private static readonly object SyncObject = new object();
         /// <summary>
         /// Passed to every WfpSplitTunnelingApplications created here; being static, its contents
-        /// outlive each Up or Down call and are shared between them.
+        /// outlive each Up or Down call and are shared between them. An Up that aborts its
+        /// transaction puts back the contents it started from.
         /// </summary>
         private static readonly ICollection<UInt64> AppHistoryFilters = new List<UInt64>();
         /// <summary>
@@ -80,31 +83,12 @@
                             return false;
                         }
 
-                        var engine = transaction.Engine;
-
                         try
                         {
-                            using (var appSplitWfp = CreateWfpApp(engine, settings))
-                            using (var webSplitWfp = CreateWfpWebsite(engine, settings))
+                            // On a false result the transaction has already been aborted.
+                            if (!RemoveFiltering(transaction, settings))
                             {
-                                // Both removals run before either result is checked, so a failed
-                                // application removal does not skip the website removal.
-                                var appDown = appSplitWfp.TunnelDown();
-                                var webDown = webSplitWfp.TunnelDown();
-
-                                if (appDown && webDown)
-                                {
-                                    // Runs only after both removals succeeded, while the
-                                    // transaction is still open.
-                                    TcpManager.CloseAllConnections(settings);
-                                }
-                                else
-                                {
-                                    _logger.Warn($"Unable turn tunneling down, AppDown: {appDown}, WebDown: {webDown}");
-                                    // A half-done removal is not committed when the transaction is disposed.
-                                    transaction.Abort();
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                         catch
@@ -129,9 +113,16 @@
 
         /// <summary>
         /// Returns false for invalid settings, a driver that cannot be loaded, an invalid
-        /// transaction or any exception; returns true once both TunnelUp calls have returned.
-        /// </summary>
-        internal static bool Up(SplitTunnelSettings settings)
+        /// transaction, a failed removal of the current filtering or any exception; returns true
+        /// once both TunnelUp calls have returned.
+        /// </summary>
+        /// <param name="settings">Settings to install the filtering for.</param>
+        /// <param name="current">
+        /// Settings whose filtering is in force and has to be replaced. It is removed in the same
+        /// transaction that installs the new filtering, so it stays in place when either step
+        /// fails. Leave it null when there is nothing to replace.
+        /// </param>
+        internal static bool Up(SplitTunnelSettings settings, SplitTunnelSettings current = null)
         {
             lock (SyncObject)
             {
@@ -166,8 +157,21 @@
 
                         var engine = transaction.Engine;
 
+                        // Aborting the transaction does not touch these collections, so their
+                        // contents are kept here to be put back after an abort.
+                        var appHistory = AppHistoryFilters.ToArray();
+                        var websiteHistory = WebsiteHistoryFilters.ToArray();
+
                         try
                         {
+                            // On a false result the transaction has already been aborted, which
+                            // leaves the current filtering in place.
+                            if (current != null && !RemoveFiltering(transaction, current))
+                            {
+                                RestoreHistory(appHistory, websiteHistory);
+                                return false;
+                            }
+
                             using (var appSplitWfp = CreateWfpApp(engine, settings))
                             using (var webSplitWfp = CreateWfpWebsite(engine, settings))
                             {
@@ -181,6 +185,7 @@
                         catch
                         {
                             transaction.Abort();
+                            RestoreHistory(appHistory, websiteHistory);
                             throw;
                         }
 
@@ -276,6 +281,56 @@
         }
 
         /// <summary>
+        /// Removes both sets of filtering inside the given transaction and closes the connections
+        /// of those settings. When either removal fails it aborts the transaction and returns
+        /// false; an exception is left to the caller, who has to abort.
+        /// </summary>
+        private static bool RemoveFiltering(FwpTransaction transaction, SplitTunnelSettings settings)
+        {
+            var engine = transaction.Engine;
+
+            using (var appSplitWfp = CreateWfpApp(engine, settings))
+            using (var webSplitWfp = CreateWfpWebsite(engine, settings))
+            {
+                // Both removals run before either result is checked, so a failed application
+                // removal does not skip the website removal.
+                var appDown = appSplitWfp.TunnelDown();
+                var webDown = webSplitWfp.TunnelDown();
+
+                if (appDown && webDown)
+                {
+                    // Runs only after both removals succeeded, while the transaction is still open.
+                    TcpManager.CloseAllConnections(settings);
+                    return true;
+                }
+
+                _logger.Warn($"Unable turn tunneling down, AppDown: {appDown}, WebDown: {webDown}");
+                // A half-done removal is not committed when the transaction is disposed.
+                transaction.Abort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts both history collections back to the given contents. The collections are refilled
+        /// in place because they are shared by every WFP object created here.
+        /// </summary>
+        private static void RestoreHistory(UInt64[] appHistory, UInt64[] websiteHistory)
+        {
+            AppHistoryFilters.Clear();
+            foreach (var filter in appHistory)
+            {
+                AppHistoryFilters.Add(filter);
+            }
+
+            WebsiteHistoryFilters.Clear();
+            foreach (var filter in websiteHistory)
+            {
+                WebsiteHistoryFilters.Add(filter);
+            }
+        }
+
+        /// <summary>
         /// Each factory ties a WFP object to the shared engine and to its own static history
         /// collection.
         /// </summary>
